Several calculations in PointUtils are written out more than once. The two methods that convert a distance between vectors repeat the same angle factor, the three two-point searches repeat how a pair is measured, and the point-on-face check subtracts the tested point from the same corners over and over inside one long loop. A correction made in one copy can easily miss the others, and the face check is hard to follow. Each of these calculations should exist once, under a readable name. Public signatures and results, including tie order and null results, must stay as they are.

The three spots share one weakness: a small geometric idea is spelled out inline wherever it is needed. None of the copies disagree today, so this is not a bug fix. The cost appears when someone changes one copy, or has to read the face check and work out which parts of its long expressions are the same vector. I want each idea to have one home, with the arithmetic untouched.

The conversion pair is the clearest case. ConvertDistanceInSrcVectorToDistanceInDestVector divides the distance by the absolute dot product of the two normalised vectors, and the DestIsSmaller variant multiplies by exactly the same expression. I move that factor into a private GetAbsoluteCosine and leave only the division or the multiplication in each public method, so the one real difference between them is what a reader sees.

I do not want to express one conversion through the other, for example by calling the dividing method with swapped roles. They are inverse operations on the same factor, and chaining them would introduce extra rounding and make perpendicular vectors harder to reason about. With a distance of 10, a source of (1, 0, 0) and a destination of (3, 4, 0), the factor is 0.6. The dividing method gives about 16.67 and the multiplying one gives 6, both now and afterwards. For perpendicular axis vectors the factor is 0, so a positive distance still divides to infinity. I keep that, because a guard there would be a change of behaviour.

The pair searches have two problems. The first is that GetMostDistantTwoPoints and both GetNearestTwoPoints overloads each contain the lambda that measures pair[0] to pair[1]. The second is that GetPairs takes two lists, while both calls to it pass the same list twice. Its inner loop starts at i + 1, which only makes sense for a single list. With two different lists it would silently skip combinations, so the signature promises something the body does not deliver.

I therefore give GetPairs one parameter and add GetPairLength as the shared sort key. The overload that takes points1 and points2 keeps its own SelectMany, because it really does need every combination of the two lists. Routing it through GetPairs would need either a flag or a second loop shape, and that would be worse than the few lines it has now. Only the sort key is common to all three, so only the sort key is shared.

Order matters here, because OrderBy and OrderByDescending are stable and FirstOrDefault takes the first of equal distances. The loops still produce pairs in the same sequence, so ties resolve as before. For the points (0, 0, 0), (1, 0, 0) and (5, 0, 0), the pairs have lengths 1, 5 and 4. The nearest pair is the first and second point, and the most distant pair is the first and third, under both the present and the new lines. A list with fewer than two points yields no pair, so both single-list searches keep returning null.

The face check needs the most work. Once it has the loop's corner points, each pass subtracts the tested point from loop[i] and loop[j] to project them on two axes, then subtracts it again for the cross product and again for the dot product. That is eight subtractions written out for two vectors. The same loop also mixes two separate questions: whether the point sits on an edge, and whether a ray from the point crosses that edge.

I compute the corner offsets once, before the loop, and move the loop into IsPointInsideLoop. The edge question becomes IsOriginOnSegment, which works on two offsets because the tested point is the origin once it has been subtracted. The minimum of three corners stays in the calling method as a short-circuiting condition, so a loop with fewer corners still returns false without reading XVector or YVector.

Two small simplifications come with the move. Math.Abs around GetLength does nothing, since a length is never negative, so it goes. The expression xi + (0 - yi) * (xj - xi) / (yj - yi) becomes xi - yi * (xj - xi) / (yj - yi). Only a sign moves, and floating-point rounding is symmetric in sign, so the comparison with 0 comes out the same. The division stays safe, because it is reached only when yi and yj lie on different sides of the > 0 test and therefore differ.

Take a square face with corners (0, 0, 0), (4, 0, 0), (4, 4, 0) and (0, 4, 0), axes along X and Y, and a tolerance of 0.0001. For the point (1, 1, 0), the edge at x = 0 crosses at -1 and is ignored, while the edge at x = 4 crosses at 3 and flips inside once, so the answer is true before and after. For (2, 0, 0), the offsets of the bottom edge are (-2, 0, 0) and (2, 0, 0). Their cross product has length 0 and their dot product is -4, so both versions return true from the edge test.

One thing I deliberately leave alone is the meaning of the tolerance in that edge test. It bounds the length of a cross product, which scales with the edge length, and not a perpendicular distance. Dividing by the edge length would arguably be cleaner, but it would change which points count as lying on an edge. The dimensioning code calls IsPointOnFace with DefaultTolerance and uses the answer to pick a face, so such a shift could alter its choice. The comment on the helper states what the tolerance bounds, so nobody mistakes it for a distance.

All the new members are private and no public signature moves, so the extension methods that forward to the pair searches need no change. Tests should pin the results that a careless rewrite would disturb: a tie between two equally near pairs, a one-point list returning null, both conversions for the 0.6 factor, and the face check for an inner point, an outer point such as (5, 1, 0), an edge point and an exact corner. The corner case is worth having because its offset is the zero vector, which passes the edge test through the <= 0 comparison.

@@ -85,7 +85,7 @@
         /// </summary>
         public static double ConvertDistanceInSrcVectorToDistanceInDestVector(double distance, XYZ source, XYZ destination)
         {
-            return distance / Math.Abs(source.Normalize().DotProduct(destination.Normalize()));
+            return distance / GetAbsoluteCosine(source, destination);
         }
 
         /// <summary>
@@ -94,7 +94,15 @@
         /// </summary>
         public static double ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(double distance, XYZ source, XYZ destination)
         {
-            return distance * Math.Abs(source.Normalize().DotProduct(destination.Normalize()));
+            return distance * GetAbsoluteCosine(source, destination);
+        }
+
+        /// <summary>
+        /// The cosine of the angle between the two vectors, without its sign.
+        /// </summary>
+        private static double GetAbsoluteCosine(XYZ source, XYZ destination)
+        {
+            return Math.Abs(source.Normalize().DotProduct(destination.Normalize()));
         }
 
         public static List<XYZ> SortPointsInDirection(List<XYZ> points, XYZ direction)
@@ -136,7 +144,7 @@
         /// </summary>
         public static List<XYZ> GetMostDistantTwoPoints(List<XYZ> points)
         {
-            return GetPairs(points, points).OrderByDescending(pair => pair[0].DistanceTo(pair[1])).FirstOrDefault();
+            return GetPairs(points).OrderByDescending(GetPairLength).FirstOrDefault();
         }
 
         /// <summary>
@@ -144,7 +152,7 @@
         /// </summary>
         public static List<XYZ> GetNearestTwoPoints(List<XYZ> points)
         {
-            return GetPairs(points, points).OrderBy(pair => pair[0].DistanceTo(pair[1])).FirstOrDefault();
+            return GetPairs(points).OrderBy(GetPairLength).FirstOrDefault();
         }
 
         /// <summary>
@@ -153,16 +161,27 @@
         public static List<XYZ> GetNearestTwoPoints(List<XYZ> points1, List<XYZ> points2)
         {
             return points1.SelectMany(a => points2.Select(b => new List<XYZ> { a, b }))
-                .OrderBy(pair => pair[0].DistanceTo(pair[1])).FirstOrDefault();
-        }
-
-        private static IEnumerable<List<XYZ>> GetPairs(List<XYZ> first, List<XYZ> second)
-        {
-            for (int i = 0; i < first.Count; i++)
-            {
-                for (int j = i + 1; j < second.Count; j++)
-                {
-                    yield return new List<XYZ> { first[i], second[j] };
+                .OrderBy(GetPairLength).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The distance between the two points of the pair.
+        /// </summary>
+        private static double GetPairLength(List<XYZ> pair)
+        {
+            return pair[0].DistanceTo(pair[1]);
+        }
+
+        /// <summary>
+        /// Every combination of two items of the list, each once.
+        /// </summary>
+        private static IEnumerable<List<XYZ>> GetPairs(List<XYZ> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    yield return new List<XYZ> { points[i], points[j] };
                 }
             }
         }
@@ -195,31 +214,42 @@
             }
 
             var loop = face.EdgeLoops[0].Select(e => e.AsCurve().GetEndPoint(0)).ToList();
-            if (loop.Count < 3)
-            {
-                return false;
-            }
-
-            var x = planarFace.XVector;
-            var y = planarFace.YVector;
+            return loop.Count >= 3
+                && IsPointInsideLoop(loop, point, planarFace.XVector, planarFace.YVector, tolerance);
+        }
+
+        /// <summary>
+        /// True when the point lies on an edge of the loop or is surrounded by it; the axes span the loop's plane.
+        /// </summary>
+        private static bool IsPointInsideLoop(List<XYZ> loop, XYZ point, XYZ xAxis, XYZ yAxis, double tolerance)
+        {
+            var offsets = loop.Select(corner => corner - point).ToList();
             bool inside = false;
-            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
-            {
-                double xi = (loop[i] - point).DotProduct(x), yi = (loop[i] - point).DotProduct(y);
-                double xj = (loop[j] - point).DotProduct(x), yj = (loop[j] - point).DotProduct(y);
-                if (Math.Abs((loop[i] - point).CrossProduct(loop[j] - point).GetLength()) < tolerance
-                    && (loop[i] - point).DotProduct(loop[j] - point) <= 0)
+            for (int i = 0, j = offsets.Count - 1; i < offsets.Count; j = i++)
+            {
+                if (IsOriginOnSegment(offsets[i], offsets[j], tolerance))
                 {
                     return true;
                 }
 
-                if ((yi > 0) != (yj > 0) && 0 < xi + (0 - yi) * (xj - xi) / (yj - yi))
+                double xi = offsets[i].DotProduct(xAxis), yi = offsets[i].DotProduct(yAxis);
+                double xj = offsets[j].DotProduct(xAxis), yj = offsets[j].DotProduct(yAxis);
+                if ((yi > 0) != (yj > 0) && 0 < xi - yi * (xj - xi) / (yj - yi))
                 {
                     inside = !inside;
                 }
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// True when the origin lies on the segment between the two points; the tolerance bounds the length of their
+        /// cross product, not a distance.
+        /// </summary>
+        private static bool IsOriginOnSegment(XYZ start, XYZ end, double tolerance)
+        {
+            return start.CrossProduct(end).GetLength() < tolerance && start.DotProduct(end) <= 0;
         }
 
         public static bool IsPointOnFaceByPointDoubleCompare(Face face, XYZ point, double tolerance)
